When a CSV file is opened for import, the program decides by itself whether the first line holds column names, and the user cannot correct a wrong guess. A credential that looks like a header vanishes from the grid, and an unrecognised header shows up as a credential. The file's own column names are never shown either, so ignored columns are hard to identify.

Let the user switch the first line between column names and data from the grid's right-click menu, keeping the field choices already made. Show the column names above the field choices, and have the status text say how the first line is used.

LoadFile asks CsvImport.MatchHeader about every cell of the first line, and hasHeader becomes true as soon as one of them comes back as something other than Ignore. The rows are then built from all.Skip(hasHeader ? 1 : 0). That one boolean decides whether the first line reaches the grid at all, and it is a local variable, so once loading ends nothing remembers the decision or the line it was made about.

The guess can go wrong in both directions. One matching cell is enough to turn a credential into a header, and the user sees only a row count that is one lower than expected. In the other direction, a header written in words that MatchHeader does not know becomes an ordinary row, which has to be deselected by hand or it may be imported as if it were a credential.

Take a file with two lines, "Router, admin, password" and "Switch, root, abc". If MatchHeader takes the cell "password" for the Password field, which seems likely, hasHeader is true, Skip(1) drops the Router line and the status reads "1 rows loaded." With the new behaviour the first guess is the same and one row is loaded, but the status goes on to say that the first line is used as column names and can be changed by right-clicking. Choosing the menu item puts Router back on top, and the status counts 2 rows in the grid.

The opposite case is a file with the header "Title, Login, Key" and two credentials. If MatchHeader answers Ignore for all three cells, hasHeader is false, Skip(0) keeps everything and the status says "3 rows loaded." In the new version the count after loading is still 3, but the menu item takes the header line out, leaves 2 rows and shows Title, Login and Key above the field choices.

I considered making the detection stricter, for example by requiring two matching cells. That only moves the mistakes around: a file with a single recognised heading would then be misread. Asking in a message box on every load would be correct but tiresome, since the guess is probably right for most files. Keeping the guess and making it reversible costs nothing when it is right.

The control has to live somewhere, and I want to keep this within the code-behind. The constructor already sets up the grid's source and the collection handler after InitializeComponent, so a context menu on DataGridImport can be attached there too. It replaces any context menu the XAML gives the grid. There probably is none, but that is worth checking. Since a right-click menu is easy to miss, the status after loading mentions it.

The central choice is to keep the first line as one ImportRow for as long as the file is loaded, whether or not it is in Rows. Switching then just moves that object in or out of the collection. Its selection, its status and any corrected cells come along, and there is no need to read the file again, which would throw away work done on other rows. The property handler is attached once, when the row is built, so moving it back and forth does not stack up subscriptions.

Field choices stay as they are when the first line changes role. When the guess was "data", no cell matched a field, so there is nothing new to derive from the names. When the guess was "header", the choices may already have been adjusted by the user, and resetting them would be an unwelcome surprise. A field guessed from a credential's cell may be wrong, but the combo is right there to fix it.

The column names need a place as well. At present each column's header is only the combo, so a column on Ignore gives no hint of what the file calls it. I put a text block above the combo in a stack panel, with trimming and a tooltip because names can be longer than the column is wide. It collapses when the first line is data, so the header then holds just the combo. If the XAML fixes the header height, the extra line could be cut off, so the layout needs a look on screen.

One trap is a first line that is data and has already left the grid, probably because it was imported. Switching it to column names and back would bring a finished credential into the grid again. The menu item is therefore available only when a first line exists, no import is running, and the line is either in use as column names or still present in Rows. The click handler checks the same condition, in case the menu was already open when the state changed.

Order matters inside the switch. Rows raises CollectionChanged, whose handler calls UpdateSelectAllAndButtons, and that method now reads the flag to set the check mark and the enabled state. The flag is therefore set before the row moves. For the same reason the old first row and flag are reset before Rows.Clear, so an empty file leaves the menu item unchecked and disabled instead of pointing at the previous file.

A file containing nothing but a header line adds no rows, so no collection event follows the clearing. The switch method therefore calls UpdateSelectAllAndButtons itself at the end, and LoadFile uses that same method to apply its initial guess. The first line is inserted at index 0 after the other lines have been added, which gives the same order as today when it counts as data. A cell still being typed in is committed before a switch, since the row being edited may be the one that leaves.

A test should pin down the row count and order for both examples before and after switching, and after switching twice. It should also show that a deselected first line comes back deselected, that field choices survive, and that a header-only file can be switched to one data row. The menu item should be disabled before any file is opened, after an empty file, and once a first line used as data is gone from the grid.

For someone who never opens the menu, the rows and guessed fields are the same as now. What they will notice is the file's names above the combos when the first line is taken as a header, and the longer status text after loading. Nothing about how credentials are checked or sent is involved.

@@ -2,7 +2,8 @@
  * Imports credentials from a CSV file into either the tech password list (the destination with no
  * vault) or a shared vault. Opening a file parses it and guesses a field for each column from the
  * header row. It then builds one grid column per CSV column, with a combo box header where the
- * user picks that column's field. UpdateSelectAllAndButtons keeps the select-all box and the
+ * user picks that column's field. Whether the first line holds column names is a guess as well;
+ * the grid's context menu reverses it. UpdateSelectAllAndButtons keeps the select-all box and the
  * enabled controls in step with selections, field choices and IsImporting. Importing validates
  * each selected row and skips duplicates of existing or just-imported credentials. It posts the
  * rest one at a time on a worker thread and removes handled rows, leaving failed rows with a
@@ -75,6 +76,39 @@
         /// </summary>
         bool IsImporting;
 
+        /// <summary>
+        /// The file's first line, kept whether it sits in the grid or supplies the column names, so
+        /// it can move between the two; null when no file with any lines is loaded.
+        /// </summary>
+        ImportRow FirstRow;
+
+        /// <summary>
+        /// True while FirstRow supplies the column names and stays out of Rows; guessed by LoadFile
+        /// and reversed from the grid's context menu.
+        /// </summary>
+        bool FirstLineIsHeader;
+
+        /// <summary>
+        /// The text above each column's field combo, in the same order as Columns.
+        /// </summary>
+        readonly List<TextBlock> HeaderNames = new List<TextBlock>();
+
+        /// <summary>
+        /// Its check mark and enabled state are set by UpdateSelectAllAndButtons.
+        /// </summary>
+        readonly MenuItem MenuFirstLineIsHeader = new MenuItem
+        {
+            Header = "First line holds column names",
+            IsEnabled = false
+        };
+
+        /// <summary>
+        /// False once a first line used as data has left the grid, so that an imported credential
+        /// can't be brought back by switching twice.
+        /// </summary>
+        bool CanSwitchFirstLine => !IsImporting && FirstRow != null &&
+            (FirstLineIsHeader || Rows.Contains(FirstRow));
+
         public ImportControl()
         {
             MainWindow = (MainWindow)Application.Current.MainWindow;
@@ -86,6 +120,11 @@
             // Handlers are attached only after InitializeComponent, because they touch named
             // controls from the XAML.
             Rows.CollectionChanged += (s, e) => { UpdateSelectAllAndButtons(); };
+
+            MenuFirstLineIsHeader.Click += MenuFirstLineIsHeader_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(MenuFirstLineIsHeader);
+            DataGridImport.ContextMenu = menu;
         }
 
         public void Showing()
@@ -162,6 +201,10 @@
                 c != ColumnStatus).ToList())
                 DataGridImport.Columns.Remove(column);
             Columns.Clear();
+            HeaderNames.Clear();
+            // Reset before Rows is cleared, because that refreshes the menu item from these two.
+            FirstRow = null;
+            FirstLineIsHeader = false;
             Rows.Clear();
 
             TextBlockFileName.Text = System.IO.Path.GetFileName(path);
@@ -177,7 +220,8 @@
             #region header
 
             // The first row counts as a header if any of its cells matches a known field;
-            // otherwise it is treated as data and every column starts as Ignore.
+            // otherwise it is treated as data and every column starts as Ignore. The user can
+            // reverse this later, which leaves the field choices alone.
             List<ImportField> headerFields = all[0].Select(CsvImport.MatchHeader).ToList();
             bool hasHeader = headerFields.Any(f => f != ImportField.Ignore);
 
@@ -200,15 +244,62 @@
 
             #endregion
 
-            foreach(List<string> vals in all.Skip(hasHeader ? 1 : 0))
-            {
-                ImportRow row = new ImportRow { Values = vals };
-                // Lets a checkbox change on a row update the select-all state.
-                row.PropertyChanged += Row_PropertyChanged;
-                Rows.Add(row);
-            }
-
-            SetStatus($"{Rows.Count} rows loaded.");
+            FirstRow = BuildRow(all[0]);
+            foreach(List<string> vals in all.Skip(1))
+                Rows.Add(BuildRow(vals));
+
+            // Puts the first line on top of the other rows, or its cells above the field combos.
+            SetFirstLineIsHeader(hasHeader);
+
+            SetStatus($"{Rows.Count} rows loaded. {DescribeFirstLine()} - right-click the grid to change this.");
+        }
+
+        ImportRow BuildRow(List<string> vals)
+        {
+            ImportRow row = new ImportRow { Values = vals };
+            // Lets a checkbox change on a row update the select-all state.
+            row.PropertyChanged += Row_PropertyChanged;
+            return row;
+        }
+
+        /// <summary>
+        /// Moves FirstRow out of the grid and shows its cells as column names, or the reverse. The
+        /// row object is kept, so its selection and any edited cells survive the move.
+        /// </summary>
+        void SetFirstLineIsHeader(bool isHeader)
+        {
+            // Set before Rows changes, because the CollectionChanged handler reads it.
+            FirstLineIsHeader = isHeader;
+            if(isHeader)
+                Rows.Remove(FirstRow);
+            else if(!Rows.Contains(FirstRow))
+                Rows.Insert(0, FirstRow);
+
+            for(int i = 0; i < HeaderNames.Count; i++)
+            {
+                string name = FirstRow.Values[i] ?? "";
+                HeaderNames[i].Text = name;
+                HeaderNames[i].ToolTip = name == "" ? null : name;
+                HeaderNames[i].Visibility = isHeader ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Needed for a file with only a header line, where Rows doesn't change.
+            UpdateSelectAllAndButtons();
+        }
+
+        string DescribeFirstLine() => FirstLineIsHeader
+            ? "The first line is used as column names"
+            : "The first line is used as data";
+
+        void MenuFirstLineIsHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if(!CanSwitchFirstLine) return;
+
+            // The row being edited may be the one that leaves the grid.
+            DataGridImport.CommitEdit(DataGridEditingUnit.Row, true);
+
+            SetFirstLineIsHeader(!FirstLineIsHeader);
+            SetStatus($"{Rows.Count} rows in the grid. {DescribeFirstLine()}.");
         }
 
         void ReportUnreadableLines(string path, List<string> bad)
@@ -242,11 +333,25 @@
             combo.SetBinding(Selector.SelectedValueProperty, new Binding("SelectedField") { Mode = BindingMode.TwoWay });
             combo.SelectionChanged += (s, e) => { FieldChanged(column); };
 
+            // Shows the file's own name for the column; SetFirstLineIsHeader fills it in, or hides
+            // it when the first line is data.
+            TextBlock name = new TextBlock
+            {
+                Margin = new Thickness(2, 0, 8, 2),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed
+            };
+            HeaderNames.Add(name);
+
+            StackPanel header = new StackPanel();
+            header.Children.Add(name);
+            header.Children.Add(combo);
+
             // Cells bind to Values[index] two-way and update on lost focus, so grid edits are
             // written back into the row's list that Value later reads.
             return new DataGridTextColumn
             {
-                Header = combo,
+                Header = header,
                 Binding = new Binding($"Values[{column.Index}]") { Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
                 Width = 150,
@@ -306,6 +411,8 @@
             ButtonOpenFile.IsEnabled = !IsImporting;
             ComboDestination.IsEnabled = !IsImporting;
             ComboDefaultLeaf.IsEnabled = !IsImporting;
+            MenuFirstLineIsHeader.IsEnabled = CanSwitchFirstLine;
+            MenuFirstLineIsHeader.IsChecked = FirstLineIsHeader;
             // The grid is read-only during an import so cells can't change while their rows are
             // being posted.
             DataGridImport.IsReadOnly = IsImporting;
